The flame sentry gun's install and burn should follow elapsed time, whatever the frame rate. Today the frame that releases a flame does not count towards the next one, and a frame can release only one flame. On slower devices the turret therefore fires less often and its fuel lasts longer.

Flames should come at the configured interval and the fuel should last accordingly. Flames that fall due within one long frame should all appear, evenly spaced instead of stacked. Time left over when the install completes should count towards firing, and each deployment should start with a fresh interval.

The turret's pace is decided in Update, and the fire branch there does one of two things per frame. If m_FireTimer is above fireInterval, it subtracts the interval and emits a flame. Otherwise it adds Time.deltaTime. The two never happen in the same frame, so the duration of every frame that emits a flame is lost. The real gap between flames averages out at fireInterval plus one frame.

Take steady frames of 0.05 seconds and the interval of 0.08. Under the present lines the timer goes 0.05, 0.10, then the third frame fires and leaves 0.02. It climbs to 0.07 and 0.12, the sixth frame fires and leaves 0.04, and the next flame comes on the eighth. On average that is one flame every 0.13 seconds. If the time is always added first, the same frames fire on the second, fourth and fifth, and the average gap is 0.08.

This is a balance matter as well as a visual one, because fuel is charged per flame through DecreaseFuel( fireInterval ). The existing comment works out that 5 fuel gives 63 flames. At the intended pace that is about 5 seconds of burning, at 60 frames per second it is about 6.1, and with 0.05 second frames it is above 8. The total number of flames is the same, but a slow device spreads them thinner, and the turret covers its spot for longer.

The install branch has a milder form of the same fault. It compares m_InstallTime with installSpeed before adding the frame, so the frame in which the time is reached only records it, and the switch to firing waits for the next one. With an install time of 3 seconds, 2.95 already elapsed and a frame of 0.1, the timer panel is sent a value slightly above 1, and the surplus 0.05 goes nowhere. I want the switch to happen in that same frame, with the 0.05 handed on to the fire timer.

The smallest repair would be to move the addition out of the else and leave the rest alone. That fixes the average while frames are shorter than the interval. Once frames are longer than 0.08 seconds, though, one flame per frame can never catch up, and the backlog in m_FireTimer only grows. So the fire step has to loop until no flame is due. Moving the work to FixedUpdate is another option, but base.Update is called from here and the install phase follows the player frame by frame, so I prefer to stay in Update.

A loop alone would drop several flames on the same point at the same moment, which would look like one bright puff followed by a gap. Each flame that falls due inside a long frame has a known age: what remains in m_FireTimer after its interval is taken off. I can start the flame as far up as it would have travelled by now and give it only the rest of its life time. The flames then keep their spacing, and each one still ends at about the height it would have reached anyway.

Suppose firing has just begun and a single frame of 0.3 seconds arrives. Under the present lines nothing appears in that frame, and the next three frames release one flame each, leaving 0.22, 0.14 and 0.06 on the timer. Under the new lines all three come out at once with those values as their ages. With a flame speed of 1.7 they start 0.374, 0.238 and 0.102 above the usual point, a spacing of 0.136, which is exactly 1.7 times 0.08. With a life time of 0.7 they have 0.48, 0.56 and 0.64 seconds left.

This relies on Flame treating its speed as units per second and moving at a roughly constant rate. That is probably so, given how speed and life time are passed to Init side by side, but it should be checked in Flame before merging. If a flame slows down along its path, the offset would be slightly too large on long frames. On ordinary frames the age is below one frame's duration, so any error there is small.

A flame older than its own life time has already burned out, so it should not be spawned with a zero or negative life time. It still has to cost fuel and advance m_FlameIdCounter, because in real time it was fired. With the default interval this needs a frame longer than the life time, so it is mostly a matter of unusual inspector values. I keep the grouping by secondaryBombId as it is: the counter advances once per flame, and six consecutive flames still share one id with the default setting.

Looping brings a danger the present code does not have. fireInterval is a public field, and a value of zero would never reduce the timer or the fuel, so the loop would never end. Today such a setting gives one flame per frame, and I keep that by clearing the timer and leaving the loop after the first flame. Running dry is the other way out: canUse is checked after every flame, and once StopFlameSentryGun has changed the state the loop condition fails. A long frame therefore cannot emit flames beyond the fuel.

The leftover on m_FireTimer matters between deployments too. StartWeapon clears m_InstallTime and nothing else on the clock side, so a second deployment after a revive could begin with part of an interval left from the previous one. Now that a long frame can leave more behind when the fuel ends mid-loop, I clear both clocks there. I leave m_FlameIdCounter alone at that point. Restarting it without a new id could put more than six flames under one id, and hits are probably filtered by that id.

For the structure, I split Update into an install step and a fire step, with the frame's time passed through them. The install step returns whatever time is left after completion and zero while it is still running. The fire check is deliberately not an else, so the completing frame can go on to burn its remainder. Placing the turret by the player is needed both in StartWeapon and in the install step, so it becomes one small helper, and the emission of a single flame with its fuel and id bookkeeping becomes another.

The order inside the install step also needs care. I place the turret before testing for completion, so that it is planted at the player's position in the completing frame. The panel is given a value only while the install is unfinished, which keeps it below 1 and avoids dividing by an install time of zero. The player loses the one extra frame in which a finished install could still be cancelled, which I consider correct.

Tests should pin down that the number of flames over a fixed stretch of time is the same for short and long frames, give or take the one in progress. They should also cover the 0.3 second frame with its three ages, fuel ending in the middle of a long frame, the surplus of an install reaching the fire timer, and an interval of zero returning from Update. On the game side the burn becomes shorter at every frame rate than players are used to, so fuel values may deserve another look, but I leave them unchanged here.

@@ -3,7 +3,8 @@
  * the turret follows the player and the timer panel fills; moving, a pull-back or an electric
  * event cancels it through StopWeapon. Once the install time is reached, Update switches to
  * firing, emitting pooled Flame objects upward at fixed intervals and spending fuel per flame
- * until canUse fails. The weapon then stays in FireComplete with its button disabled until
+ * until canUse fails. Both phases run on elapsed time, so a frame longer than the interval emits
+ * every flame that fell due in it. The weapon then stays in FireComplete with its button disabled until
  * RevivePlayer or Init returns it to BeforeIntall. As IGroundFlameMaker, it also spawns the ground
  * flames its child flames request.
  */
@@ -39,6 +40,10 @@
 
     public SortingOrderOnce[] sortingOrderArray;
 
+    /// <summary>
+    /// Seconds of burning between two flames, and also the fuel that each flame costs. One unit of
+    /// fuel therefore lasts one second at any frame rate.
+    /// </summary>
     public float            fireInterval = 0.08f;
     /// <summary>
     /// With the default of 5, the counter runs from 0 to 5, so six consecutive flames share one
@@ -62,6 +67,7 @@
     State                   m_State;
     float                   m_InstallTime;
 
+    // Burning time that has not been turned into flames yet.
     float                   m_FireTimer;
     int                     m_FlameIdCounter;
 
@@ -132,13 +138,15 @@
         }
 
         m_State = State.Install;
+        // Both clocks restart, so nothing is carried over from an earlier deployment.
         m_InstallTime = 0f;
+        m_FireTimer = 0f;
 
         installMachine.SetActive( true );
         m_Player.SetAttackState();
 
         // Update keeps re-placing the turret here every frame until the install finishes.
-        transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
+        PlaceInFrontOfPlayer();
 
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
         SceneSingleton<WeaponManager>.Instance.SetAttackMode( WeaponManager.AttackMode.Secondary );
@@ -179,6 +187,35 @@
         return obj;
     }
 
+    /// <summary>
+    /// Emits the flame that fell due the given number of seconds ago and charges its fuel. The
+    /// flame starts where it would be by now and lives only for the rest of its life time, so
+    /// several flames emitted in one frame keep their spacing.
+    /// </summary>
+    void EmitFlame( float age )
+    {
+        // A flame older than its life time has already burned out: it is paid for but not spawned.
+        if ( age < flameLifeTime )
+        {
+            // An angle of 90 points flames upward, so the distance already covered is upward too.
+            Vector3 position = transform.position + k_StartPosition + Vector3.up * ( flameSpeed * age );
+            StartFlame( position, 90f, flameSpeed, flameLifeTime - age, damage, WeaponManager.secondaryBombId );
+        }
+
+        // Every flame carries the current secondaryBombId until the counter rolls over.
+        if ( m_FlameIdCounter >= flameDamageInterval )
+        {
+            m_FlameIdCounter = 0;
+            WeaponManager.secondaryBombId++;
+        }
+        else
+        {
+            m_FlameIdCounter++;
+        }
+
+        DecreaseFuel( fireInterval );
+    }
+
     public GameObject StartGroundFlame( Vector3 position )
     {
         GameObject obj = GetObject( groundFlameObject.name );
@@ -192,53 +229,71 @@
     {
         base.Update();
 
+        float elapsed = Time.deltaTime;
+
         if ( m_State == State.Install )
         {
-            // The install completes on the first frame that the elapsed time reaches installSpeed.
-            if ( m_InstallTime >= installSpeed )
+            elapsed = AdvanceInstall( elapsed );
+        }
+
+        // Not an else: the frame that completes the install spends its remaining time on firing.
+        if ( m_State == State.Fire )
+        {
+            AdvanceFire( elapsed );
+        }
+    }
+
+    void PlaceInFrontOfPlayer()
+    {
+        transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
+    }
+
+    /// <summary>
+    /// Returns the part of the elapsed time that is left once the install has completed, or zero
+    /// while it is still running.
+    /// </summary>
+    float AdvanceInstall( float elapsed )
+    {
+        m_InstallTime += elapsed;
+        PlaceInFrontOfPlayer();
+
+        if ( m_InstallTime < installSpeed )
+        {
+            SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue( m_InstallTime / installSpeed );
+            return 0f;
+        }
+
+        StartFlameSentryGun();
+        return m_InstallTime - installSpeed;
+    }
+
+    /// <summary>
+    /// Emits every flame that falls due within the elapsed time and keeps the leftover. Each flame
+    /// costs 0.08 fuel by default, so without refills 5 fuel runs out after 63 flames.
+    /// </summary>
+    void AdvanceFire( float elapsed )
+    {
+        m_FireTimer += elapsed;
+
+        while ( m_State == State.Fire && m_FireTimer > fireInterval )
+        {
+            // What remains on the timer is how long ago this flame was due.
+            m_FireTimer -= fireInterval;
+            EmitFlame( m_FireTimer );
+
+            // Running out of fuel ends firing. The state change inside StopFlameSentryGun also
+            // ends this loop.
+            if ( !canUse )
             {
-                StartFlameSentryGun();
+                StopFlameSentryGun();
             }
-            else
+
+            // Without a positive interval the timer would never run down, so only one flame is
+            // emitted per frame.
+            if ( fireInterval <= 0f )
             {
-                m_InstallTime += Time.deltaTime;
-
-                SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue( m_InstallTime / installSpeed );
-                transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
-            }
-        }
-        else if ( m_State == State.Fire )
-        {
-            // Spawns at most one flame per frame and keeps the leftover time. Each flame costs
-            // 0.08 fuel, so without refills 5 fuel runs out after 63 flames.
-            if ( m_FireTimer > fireInterval )
-            {   
-                m_FireTimer -= fireInterval;
-                // An angle of 90 points flames upward. Every flame carries the current
-                // secondaryBombId until the counter rolls over.
-                StartFlame( transform.position + k_StartPosition, 90f, flameSpeed, flameLifeTime, damage, WeaponManager.secondaryBombId );
-                if ( m_FlameIdCounter >= flameDamageInterval )
-                {
-                    m_FlameIdCounter = 0;
-                    WeaponManager.secondaryBombId++;
-                }
-                else
-                {
-                    m_FlameIdCounter++;
-                }
-
-                DecreaseFuel( fireInterval );
-
-                // Running out of fuel ends firing. The state change inside StopFlameSentryGun
-                // means this branch takes effect once.
-                if ( !canUse )
-                {
-                    StopFlameSentryGun();
-                }
-            }
-            else
-            {
-                m_FireTimer+=Time.deltaTime;
+                m_FireTimer = 0f;
+                break;
             }
         }
     }
